A promotional message can only be fetched whole, so a small display with a few short lines has to cut it off or split it itself. Let a caller give the line length and the number of lines, and receive the message one screenful at a time, starting again after the last. Break between words where possible and respect line breaks in the text. Each requested message type keeps its own place. Manual activation or deactivation, or a changed text, starts from the beginning. Sizes below one are rejected. ShowMessageOnScreen must keep returning what it returns today.

The class holds a promotional message and gives it out through ShowMessageOnScreen, which returns the text for the requested message type as a single string. When the message is not meant for that type, the method sets the text to string.Empty and returns that. There is no notion of how much room the display has, so the only choice a caller has is the whole message or nothing.

That works on a large screen and poorly on a small one. Take the text "Buy two cheeses, get one free", which is 29 characters long, and a display with two lines of ten characters. Today every matching request returns all 29 characters, while the display holds 20 at most. Whoever draws the message has to cut it or work out the split, and has to remember which part was shown last. The message holder is the natural place for that memory, because it already knows the text and whether it applies.

I want a separate method, ShowNextPageOnScreen, that takes the message type, the line length and the number of lines, and returns the next page. Adding parameters to ShowMessageOnScreen instead would disturb its present callers, and it is probably part of the modifier interface as well. The new method gets its text by calling ShowMessageOnScreen, so the rules about who may see the message stay in one place and the existing result does not move.

Returning all the pages at once as a list would also be possible. It would leave each caller holding an index and deciding when to go back to the start, which is half of the awkwardness I am trying to remove. A call that simply yields the next page suits a display refreshed on a timer: it asks, draws, and asks again. After the last page the stored position returns to zero, so the message goes round.

The position needs some care. The condition in ShowMessageOnScreen lets a message of type Both through for any requested type. If two screens ask for different types and share one counter, each would advance the other, and with a two-page message each could end up seeing only one half of it. I therefore keep a dictionary from requested type to position. A type that has no entry yet starts at zero, which is what TryGetValue leaves in its out argument.

I store the position as an offset into the text and not as a page number. A page number only means something for one particular display size, so a caller that changes the line length halfway would skip or repeat words. An offset always marks the first character not yet shown, and the next page can be laid out from there at any size. The offset does depend on the text itself, so I also remember the text it belongs to. When that text differs, all positions are cleared and the new message starts from its beginning.

The line breaking sits in a small private helper, TakeLine. It scans from the current position to one character beyond the line length, stopping at a newline or at the end of the text. The extra character matters: if a word ends exactly at the edge and a space follows, the word fits and must not move down. If the scan runs past the length, the line ends at the last space found. If there is no space after the first character, the word is longer than the line and is cut at the edge. Either way the position moves forward by at least one character, so paging cannot get stuck.

For the example text with length 10 and two lines, the first call returns "Buy two" and "cheeses," joined by Environment.NewLine, the second returns "get one" and "free", and the third returns the first page again. For "Supermarket" with length 4 and one line there is no space to use, so three calls give "Supe", "rmar" and "ket", and the fourth starts over with "Supe".

Line breaks that the author typed should survive. I turn "\r\n" into "\n" before paging so that the scan has a single character to look for. After a line is taken, the helper skips the spaces at the break and then at most one newline. Without that second step, a line that wraps on a space directly before a newline would be followed by an empty line that nobody wrote. An intentional blank line, meaning two newlines in a row, still comes out as a blank line.

ActivateManualy currently does nothing but set the active flag. Choosing the message by hand is a natural moment to begin reading it from the top, so the method also clears the positions, whichever value it receives. The flag keeps its meaning and IsActive still reports it. I do not make paging depend on that flag, since the new method should give out the message under the same conditions as the existing one. The comment on ActivateManualy and the opening description of the class both need to mention the restart.

A line length or line count below one describes no usable display. I raise ArgumentOutOfRangeException for either, before anything else happens, because quietly returning an empty string would look the same as a message that is not meant for the screen. An empty or null text gives string.Empty and leaves the stored positions alone, so a request for a type that does not match cannot disturb a screen that is partway through.

Tests should pin down both examples above, including the wrap back to the first page, and a word that ends exactly at the edge. They should also cover a typed line break, a space just before one, and a Both message read alternately under two types, where each reader must see every page in order. Further cases are the restart after ActivateManualy and after a change of text, a change of line length between two calls, and the rejection of zero for each size. A final check should confirm that ShowMessageOnScreen still returns the full text between page requests.

@@ -2,22 +2,33 @@
  * Holds an on-screen promotional message instead of changing the draft; the receipt and draft
  * hooks, Activate and Deactivate all do nothing. The constructor writes idDiscount into the
  * discount object passed in. ShowMessageOnScreen returns the text for the requested message type,
- * and ActivateManualy sets the flag that IsActive reports.
+ * ShowNextPageOnScreen returns it one display page at a time, and ActivateManualy sets the flag
+ * that IsActive reports and starts the pages over.
  */
 namespace Albeno.Pos.Discounts
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Text;
     using Albeno.Pos.Hosts;
 
 
 
     /// <summary>
     /// Ovaj se modifier koristi za promo poruke na ekranu.
+    /// Duga poruka moze se prikazivati stranicu po stranicu.
     /// </summary>
     class PromoMessageOnScreenReceiptModifier : IReceiptModifier, IModifierActivator
     {
         private readonly PromoMessageOnScreen discount;
 
         private bool active;
+
+        // Where the next page starts in pagedText, for each requested message type.
+        private readonly Dictionary<PromoMessageOnScreenType, int> textPositions =
+            new Dictionary<PromoMessageOnScreenType, int>();
+
+        private string pagedText;
 
         public PromoMessageOnScreenReceiptModifier(
             PromoMessageOnScreen discount,
@@ -72,6 +83,42 @@
 
         }
 
+        /// <summary>
+        /// Returns the next page of the message; after the last page it starts again from the first.
+        /// </summary>
+        public string ShowNextPageOnScreen(PromoMessageOnScreenType promoMessageOnScreenType, int lineLength, int linesPerPage)
+        {
+            if (lineLength < 1)
+                throw new ArgumentOutOfRangeException("lineLength");
+            if (linesPerPage < 1)
+                throw new ArgumentOutOfRangeException("linesPerPage");
+
+            string text = ShowMessageOnScreen(promoMessageOnScreenType);
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            text = text.Replace("\r\n", "\n");
+            if (text != pagedText)
+            {
+                textPositions.Clear();
+                pagedText = text;
+            }
+
+            int position;
+            textPositions.TryGetValue(promoMessageOnScreenType, out position);
+
+            StringBuilder page = new StringBuilder();
+            for (int line = 0; line < linesPerPage && position < text.Length; line++)
+            {
+                if (line > 0)
+                    page.Append(Environment.NewLine);
+                page.Append(TakeLine(text, lineLength, ref position));
+            }
+
+            textPositions[promoMessageOnScreenType] = position < text.Length ? position : 0;
+            return page.ToString();
+        }
+
         public PromoMessageOnScreenType GetPromoMessageOnScreenType()
         {
 
@@ -90,10 +137,12 @@
 
         /// <summary>
         /// This is the only place the flag changes; Activate and Deactivate leave it alone.
+        /// Every call also makes the next page the first one again.
         /// </summary>
         public void ActivateManualy(bool activate)
         {
             active = activate;
+            textPositions.Clear();
         }
 
 
@@ -106,5 +155,36 @@
             get { return active; }
         }
 
+        /// <summary>
+        /// Returns the line that starts at position and moves position to the start of the next line.
+        /// </summary>
+        private static string TakeLine(string text, int lineLength, ref int position)
+        {
+            int start = position;
+            int end = start;
+            int lastSpace = start;
+
+            // Looks one character past the line, so a word that ends exactly at the edge stays on it.
+            while (end < text.Length && end - start <= lineLength && text[end] != '\n')
+            {
+                if (text[end] == ' ')
+                    lastSpace = end;
+                end++;
+            }
+
+            // Breaks at the last space; a word longer than the line is cut at the edge.
+            int length = end - start;
+            if (length > lineLength)
+                length = lastSpace > start ? lastSpace - start : lineLength;
+
+            position = start + length;
+            while (position < text.Length && text[position] == ' ')
+                position++;
+            if (position < text.Length && text[position] == '\n')
+                position++;
+
+            return text.Substring(start, length);
+        }
+
     }
 }
